The four declaration list queries that join the refund/compensation tramites (by year and period, by ranges of year/period pairs, by year, and those without a tramite) each repeat the same table lookup, SELECT/JOIN text, balance ordering and row mapping. Any change to that shared query shape has to be made four times. The range query also misbehaves on bad input. Empty or null lists produce broken SQL or a null-reference error. A shorter period list fails with an index error, and a longer one silently drops pairs. These queries should share one shape. The range query should reject missing, empty or unequal lists with a clear message. Results and ordering must not change.

Today each of the tramite-joined list methods builds its own StringBuilder. Each appends "SELECT d.*, t.NumeroControl", the FROM on headerTableName, a LEFT JOIN on the tramites table matched by NoOperacion against NoDeclaracion with t.NUM_DOC>0, and then a WHERE that always starts with d.NUM_DOC>0. Each one resolves the tramites table through maestraDal.GetHeaderTableName("BTTramiteDevolucionCompensacion") and throws the same message when it is missing. Each ends with the same loop: a null list when the table has no rows, otherwise one GetEntityObject(row) per row. The only real differences are the extra conditions after d.NUM_DOC>0 and the ordering.

The duplication has already drifted in small ways. The period method writes "on  t.NUM_DOC>0" with a double space and has no trailing semicolon. The range method writes "d.NUM_DOC > 0" and wraps the balance filter in parentheses. The range and year methods use a "[saldoFavor]" placeholder that is swapped with StringBuilder.Replace, while the period method picks the text with an if/else. None of these differences matter to SQL Server, but they make the four methods look more different than they are. A future change to the join, for example, has to be found and repeated in every copy.

The range method has a real defect on top of that. Its loop runs over Ejercicio.Count and indexes Periodo[i]. If Periodo is shorter, the indexer throws and the caller gets "GetEntityObjectsByEjercicioPeriodoRangos: " followed by the framework's index-out-of-range text. If Periodo is longer, the extra periods are ignored with no warning. If Ejercicio is empty, the builder produces "WHERE d.NUM_DOC > 0 AND (" then a line break and ") ORDER BY FechaPresentacion ASC;", which the database rejects as a syntax error. A null list fails on .Count with a null-reference message. In every case the caller learns nothing useful about what it passed wrong.

I will move the common parts into private helpers near the end of the class. GetTramitesTableName keeps the tramites lookup and its exact exception text. GetSaldoFavorClause returns either "AND d.SaldoFavor > 0 ORDER BY SaldoFavor DESC" or "ORDER BY FechaPresentacion ASC". GetEntityObjectsWithTramite takes the condition text that follows d.NUM_DOC>0 and does the rest. It checks headerTableName with the same "No encontré la tabla de encabezado del book [BTDeclaraciones] " message the methods throw today, resolves the tramites table, builds the SELECT and JOIN once, appends "WHERE d.NUM_DOC>0 {condiciones};" and hands the table to MapRows. MapRows keeps the null-for-empty contract and the per-row GetEntityObject call. The parameterless GetEntityObjects uses MapRows for its loop as well, since that loop is the same.

Another option the code suggests is to generalise the "[saldoFavor]" placeholder pattern, with one template string and several Replace calls. I prefer passing the condition text in. The placeholder approach makes the SQL hard to read at the call site and still leaves every method owning the join. With a single builder that takes a condition fragment, each public method keeps only what is specific to it: how the year and period are quoted, and which filter applies.

Each public method keeps its own try/catch and prefix. The helpers throw plain exceptions with unchanged texts, and the callers wrap them. The period and year methods therefore still report "GetEntityObjects: ..." and the range method still reports "GetEntityObjectsByEjercicioPeriodoRangos: ...". The order of the checks also stays the same. The header table is checked before the tramites table is resolved, and both happen before any SQL runs.

For the range method, I will check up front that both lists are non-null and that Ejercicio is non-empty. Then I will check that the counts are equal. The messages are in Spanish like the rest of the file, and the count message includes both counts so the caller can see the mismatch. The quoting stays as it is: Ejercicio values are still compared as quoted strings with doubled single quotes, as the existing comment says, and Periodo values the same way. The method's leading comment now says "Periodo must have at least as many items as Ejercicio or the indexer throws", which becomes false. I will reword it to say that both lists must hold the same number of items.

One consequence is worth stating. The list validation now runs before the header-table check inside the shared query. So a caller that passes empty lists to an instance without a resolved header table gets the list message instead of the table message. Both still carry the range method's prefix, and the list message describes an error the caller can fix, so I think that ordering is right.

Here is the SQL for a concrete case. For GetEntityObjectsByEjercicio(2023, false) the WHERE today ends "WHERE d.NUM_DOC>0 AND d.Ejercicio=2023 ORDER BY FechaPresentacion ASC;". With the shared builder the condition is "AND d.Ejercicio=2023 " plus the ordering, which gives exactly the same text. For GetEntityObjectsWithoutTramite the condition is "AND d.SaldoFavor > 0 AND t.NUM_DOC is null", and the resulting WHERE matches the current one character for character.

For the period method with (2023, "O'x", true), today's tail is "WHERE d.NUM_DOC>0 AND d.Ejercicio=2023 AND d.Periodo='O''x' AND d.SaldoFavor > 0 ORDER BY SaldoFavor DESC" with no semicolon. The new text is the same plus a trailing semicolon and a single space in "on t.NUM_DOC>0". A null Periodo still formats as '' because string.Format renders null as empty, just as AppendFormat did.

For the range method with ["2023","2024"] and ["Enero","Febrero"] and SoloSaldoAFavor true, the new condition is "AND ((d.Ejercicio='2023' AND d.Periodo='Enero')  OR (d.Ejercicio='2024' AND d.Periodo='Febrero') ) AND d.SaldoFavor > 0 ORDER BY SaldoFavor DESC". This matches today's query except for line breaks and the parentheses that used to surround the balance test. With ["2023"] and [] the new code throws "GetEntityObjectsByEjercicioPeriodoRangos: Se recibieron 1 ejercicios y 0 periodos; deben corresponder uno a uno." instead of the index error. With [] and [] it throws the "No se recibieron ejercicios y periodos" message instead of sending broken SQL.

I type MapRows' parameter as DataTable. ExecuteDatatable's result is used here with .Rows and iterated as DataRow, so it is probably a DataTable, and System.Data is already imported. No new imports are needed, since StringBuilder and List are already in use.

A test should pin the generated WHERE text for each of the four methods in both SoloSaldoAFavor modes. It should also confirm that an empty result still comes back as null and not an empty list, and that the prefixes and the missing-book messages are unchanged. For the range method, it should cover null lists, empty lists, a shorter Periodo and a longer Periodo, and check that a single pair and several pairs still produce the OR-joined, parenthesised group.

@@ -420,18 +420,9 @@
 
                     // NUM_DOC > 0 excludes rows negated by DeleteLogic.
                     var dtHeader = SqlHelper.ExecuteDatatable($"SELECT * FROM {headerTableName} WHERE NUM_DOC > 0;", this.ConnectionString);
-                    List<CLS_Declaracion_Info> listCampaniaArribo = null;
-
-                    if (dtHeader != null && dtHeader.Rows.Count > 0) {
-                        listCampaniaArribo = new List<CLS_Declaracion_Info>();
-
-                        foreach (DataRow row in dtHeader.Rows) {
-                            listCampaniaArribo.Add(GetEntityObject(row));
-                        }
-                    }
                     // Each row goes through GetEntityObject(DataRow), so this list also triggers
                     // one obligations lookup per row with an operation number.
-                    return listCampaniaArribo;
+                    return MapRows(dtHeader);
                 }
                 else {
                     throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
@@ -451,50 +442,14 @@
             // Filters active declarations by a numeric Ejercicio and a textual Periodo, joining
             // active tramites so each entity's HasTramite can be set from NumeroControl.
             try {
-                if (!String.IsNullOrEmpty(headerTableName)) {
-                    // The tramites table is resolved on every call, and a missing book stops the
-                    // query before any SQL runs.
-                    var tramitesTableName = maestraDal.GetHeaderTableName("BTTramiteDevolucionCompensacion");
-                    if (String.IsNullOrEmpty(tramitesTableName)) {
-                        throw new Exception("No se encontró el book de tramites de devolución.");
-                    }
-
-                    var sbSelect = new StringBuilder();
-                    sbSelect.AppendFormat("SELECT d.*, t.{0} ", "NumeroControl");
-                    sbSelect.AppendFormat("FROM {0} as d ", headerTableName);
-                    sbSelect.AppendFormat("LEFT JOIN {0} as t ", tramitesTableName);
-                    // Tramite rows are matched by NoDeclaracion against the declaration's
-                    // NoOperacion, and only tramites with positive NUM_DOC take part.
-                    sbSelect.AppendFormat("on  t.NUM_DOC>0 AND d.{0}=t.{1} ", "NoOperacion", "NoDeclaracion");
-                    // Single quotes in Periodo are doubled before it is placed in the quoted
-                    // literal, so "O'x" becomes 'O''x'; Ejercicio is an int and is written
-                    // unquoted.
-                    sbSelect.AppendFormat("WHERE d.NUM_DOC>0 AND d.{0}={1} AND d.{2}='{3}' ", "Ejercicio", Ejercicio, "Periodo", Periodo?.Replace("'", "''"));
-                    // With SoloSaldoAFavor the list is limited to positive SaldoFavor and sorted
-                    // by that balance descending; otherwise all matches are sorted by
-                    // FechaPresentacion ascending.
-                    if (SoloSaldoAFavor)
-                        sbSelect.AppendFormat("AND d.SaldoFavor > 0 ORDER BY SaldoFavor DESC");
-                    else
-                        sbSelect.AppendFormat("ORDER BY FechaPresentacion ASC");
-
-                    var dtHeader = SqlHelper.ExecuteDatatable(sbSelect.ToString(), this.ConnectionString);
-                    List<CLS_Declaracion_Info> listDeclaracion = null;
-
-                    if (dtHeader != null && dtHeader.Rows.Count > 0) {
-                        listDeclaracion = new List<CLS_Declaracion_Info>();
-
-                        foreach (DataRow row in dtHeader.Rows) {
-                            listDeclaracion.Add(GetEntityObject(row));
-                        }
-                    }
-                    // An empty result returns null rather than an empty list.
-                    return listDeclaracion;
-                }
-                else {
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
-                }
-
+                // Single quotes in Periodo are doubled before it is placed in the quoted literal,
+                // so "O'x" becomes 'O''x'; Ejercicio is an int and is written unquoted.
+                var condiciones = string.Format("AND d.{0}={1} AND d.{2}='{3}' ", "Ejercicio", Ejercicio, "Periodo", Periodo?.Replace("'", "''"));
+
+                // With SoloSaldoAFavor the list is limited to positive SaldoFavor and sorted by
+                // that balance descending; otherwise all matches are sorted by FechaPresentacion
+                // ascending. An empty result returns null rather than an empty list.
+                return GetEntityObjectsWithTramite(condiciones + GetSaldoFavorClause(SoloSaldoAFavor));
             }
             catch (Exception ex) {
                 throw new Exception("GetEntityObjects: " + ex.Message);
@@ -506,58 +461,38 @@
         /// </summary>
         /// <returns>Listado de datos.</returns>
         public List<CLS_Declaracion_Info> GetEntityObjectsByEjercicioPeriodoRangos(List<string> Ejercicio, List<string> Periodo, bool SoloSaldoAFavor) {
-            // Ejercicio and Periodo are parallel lists: entry i of each forms one pair, so Periodo
-            // must have at least as many items as Ejercicio or the indexer throws.
-            try {
-                if (!String.IsNullOrEmpty(headerTableName)) {
-                    var tramitesTableName = maestraDal.GetHeaderTableName("BTTramiteDevolucionCompensacion");
-                    if (String.IsNullOrEmpty(tramitesTableName)) {
-                        throw new Exception("No se encontró el book de tramites de devolución.");
-                    }
-
-                    var sbSelect = new StringBuilder();
-                    sbSelect.AppendFormat("SELECT d.*, t.{0} ", "NumeroControl");
-                    sbSelect.AppendFormat("FROM {0} as d ", headerTableName);
-                    sbSelect.AppendFormat("LEFT JOIN {0} as t ", tramitesTableName);
-                    sbSelect.AppendFormat("ON t.NUM_DOC>0 AND d.{0}=t.{1} ", "NoOperacion", "NoDeclaracion");
-                    // The opening parenthesis groups all pairs so the OR terms do not escape the
-                    // NUM_DOC > 0 condition.
-                    sbSelect.AppendLine($"WHERE d.NUM_DOC > 0 AND (");
-                    // Two pairs such as ("X","Enero") and ("Y","Febrero") produce (d.Ejercicio='X'
-                    // AND d.Periodo='Enero') OR (d.Ejercicio='Y' AND d.Periodo='Febrero'); unlike
-                    // the single-period method, Ejercicio is compared as a quoted string with
-                    // doubled quotes.
-                    for (int i = 0; i < Ejercicio.Count; i++) {
-                        sbSelect.AppendFormat("(d.{0}='{1}' AND d.{2}='{3}') ", "Ejercicio", Ejercicio[i]?.Replace("'", "''"), "Periodo", Periodo[i]?.Replace("'", "''"));
-                        // " OR " is added only between pairs, never after the last one.
-                        if ((i + 1) < Ejercicio.Count)
-                            sbSelect.AppendFormat(" OR ");
-                    }
-                    // [saldoFavor] is a placeholder placed after the closing parenthesis and
-                    // replaced in the next step with either the balance filter and its ordering or
-                    // the date ordering.
-                    sbSelect.AppendLine(") [saldoFavor];");
-                    sbSelect.Replace("[saldoFavor]", SoloSaldoAFavor ? " AND (d.SaldoFavor > 0) ORDER BY SaldoFavor DESC" : "ORDER BY FechaPresentacion ASC");
-
-                    // The statement sent is the whole builder after the Replace, including the
-                    // line breaks added by AppendLine.
-                    var dtHeader = SqlHelper.ExecuteDatatable(sbSelect.ToString(), this.ConnectionString);
-                    List<CLS_Declaracion_Info> listDeclaracion = null;
-
-                    if (dtHeader != null && dtHeader.Rows.Count > 0) {
-                        listDeclaracion = new List<CLS_Declaracion_Info>();
-
-                        foreach (DataRow row in dtHeader.Rows) {
-                            listDeclaracion.Add(GetEntityObject(row));
-                        }
-                    }
-                    // No matching active rows yields null.
-                    return listDeclaracion;
-                }
-                else {
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
-                }
-
+            // Ejercicio and Periodo are parallel lists: entry i of each forms one pair, so both
+            // must be present, non-empty and hold the same number of items.
+            try {
+                // An empty pair list would leave the grouped condition empty, and lists of
+                // different length would fail on or silently drop a pair, so both are rejected
+                // before any SQL is built.
+                if (Ejercicio == null || Periodo == null || Ejercicio.Count == 0) {
+                    throw new Exception("No se recibieron ejercicios y periodos para consultar.");
+                }
+                if (Ejercicio.Count != Periodo.Count) {
+                    throw new Exception(string.Format("Se recibieron {0} ejercicios y {1} periodos; deben corresponder uno a uno.", Ejercicio.Count, Periodo.Count));
+                }
+
+                var sbCondiciones = new StringBuilder();
+                // The opening parenthesis groups all pairs so the OR terms do not escape the
+                // NUM_DOC > 0 condition.
+                sbCondiciones.Append("AND (");
+                // Two pairs such as ("X","Enero") and ("Y","Febrero") produce (d.Ejercicio='X'
+                // AND d.Periodo='Enero') OR (d.Ejercicio='Y' AND d.Periodo='Febrero'); unlike the
+                // single-period method, Ejercicio is compared as a quoted string with doubled
+                // quotes.
+                for (int i = 0; i < Ejercicio.Count; i++) {
+                    sbCondiciones.AppendFormat("(d.{0}='{1}' AND d.{2}='{3}') ", "Ejercicio", Ejercicio[i]?.Replace("'", "''"), "Periodo", Periodo[i]?.Replace("'", "''"));
+                    // " OR " is added only between pairs, never after the last one.
+                    if ((i + 1) < Ejercicio.Count)
+                        sbCondiciones.Append(" OR ");
+                }
+                sbCondiciones.Append(") ");
+
+                // The balance filter and its ordering, or the date ordering, follow the closing
+                // parenthesis. No matching active rows yields null.
+                return GetEntityObjectsWithTramite(sbCondiciones.ToString() + GetSaldoFavorClause(SoloSaldoAFavor));
             }
             catch (Exception ex) {
                 throw new Exception("GetEntityObjectsByEjercicioPeriodoRangos: " + ex.Message);
@@ -572,41 +507,11 @@
             // Same query shape as the period method but filtered only by the numeric Ejercicio, so
             // every period of that year is returned.
             try {
-                if (!String.IsNullOrEmpty(headerTableName)) {
-                    var tramitesTableName = maestraDal.GetHeaderTableName("BTTramiteDevolucionCompensacion");
-                    if (String.IsNullOrEmpty(tramitesTableName)) {
-                        throw new Exception("No se encontró el book de tramites de devolución.");
-                    }
-
-                    var sbSelect = new StringBuilder();
-                    sbSelect.AppendFormat("SELECT d.*, t.{0} ", "NumeroControl");
-                    sbSelect.AppendFormat("FROM {0} as d ", headerTableName);
-                    sbSelect.AppendFormat("LEFT JOIN {0} as t ", tramitesTableName);
-                    sbSelect.AppendFormat("on t.NUM_DOC>0 AND d.{0}=t.{1} ", "NoOperacion", "NoDeclaracion");
-                    // The placeholder sits before the semicolon so the chosen filter and ORDER BY
-                    // land at the end of the WHERE clause.
-                    sbSelect.AppendFormat("WHERE d.NUM_DOC>0 AND d.{0}={1} [saldoFavor];", "Ejercicio", Ejercicio);
-                    // For SoloSaldoAFavor the SQL ends "... d.Ejercicio=N AND d.SaldoFavor > 0
-                    // ORDER BY SaldoFavor DESC;", otherwise "... d.Ejercicio=N ORDER BY
-                    // FechaPresentacion ASC;".
-                    sbSelect.Replace("[saldoFavor]", SoloSaldoAFavor ? "AND d.SaldoFavor > 0 ORDER BY SaldoFavor DESC" : "ORDER BY FechaPresentacion ASC");
-
-                    var dtHeader = SqlHelper.ExecuteDatatable(sbSelect.ToString(), this.ConnectionString);
-                    List<CLS_Declaracion_Info> listDeclaracion = null;
-
-                    if (dtHeader != null && dtHeader.Rows.Count > 0) {
-                        listDeclaracion = new List<CLS_Declaracion_Info>();
-
-                        foreach (DataRow row in dtHeader.Rows) {
-                            listDeclaracion.Add(GetEntityObject(row));
-                        }
-                    }
-                    return listDeclaracion;
-                }
-                else {
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
-                }
-
+                // For SoloSaldoAFavor the SQL ends "... d.Ejercicio=N AND d.SaldoFavor > 0
+                // ORDER BY SaldoFavor DESC;", otherwise "... d.Ejercicio=N ORDER BY
+                // FechaPresentacion ASC;".
+                var condiciones = string.Format("AND d.{0}={1} ", "Ejercicio", Ejercicio);
+                return GetEntityObjectsWithTramite(condiciones + GetSaldoFavorClause(SoloSaldoAFavor));
             }
             catch (Exception ex) {
                 throw new Exception("GetEntityObjects: " + ex.Message);
@@ -621,45 +526,88 @@
             // Returns active declarations with a positive SaldoFavor that have no active tramite
             // linked through NoDeclaracion.
             try {
-                if (String.IsNullOrEmpty(headerTableName)) {
-                    // Unlike the other list methods, the missing-table check comes first and the
-                    // query builds without an else branch, but the thrown message is the same.
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
-                }
-
-                var tramitesTableName = maestraDal.GetHeaderTableName("BTTramiteDevolucionCompensacion");
-                if (String.IsNullOrEmpty(tramitesTableName)) {
-                    throw new Exception("No se encontró el book de tramites de devolución.");
-                }
-
-                var sbSelect = new StringBuilder();
-                sbSelect.AppendFormat("SELECT d.*, t.{0} ", "NumeroControl");
-                sbSelect.AppendFormat("FROM {0} as d ", headerTableName);
-                sbSelect.AppendFormat("LEFT JOIN {0} as t ", tramitesTableName);
-                sbSelect.AppendFormat("on t.NUM_DOC>0 AND d.{0}=t.{1} ", "NoOperacion", "NoDeclaracion");
                 // t.NUM_DOC is null keeps only declarations for which the LEFT JOIN found no
                 // active tramite, so NumeroControl is null in every returned row and HasTramite is
-                // left at its default.
-                sbSelect.AppendFormat("WHERE d.NUM_DOC>0 AND d.{0} > 0 AND t.NUM_DOC is null;", "SaldoFavor");
-
-                var dtHeader = SqlHelper.ExecuteDatatable(sbSelect.ToString(), this.ConnectionString);
-                List<CLS_Declaracion_Info> listDeclaracion = null;
-
-                if (dtHeader != null && dtHeader.Rows.Count > 0) {
-                    listDeclaracion = new List<CLS_Declaracion_Info>();
-
-                    foreach (DataRow row in dtHeader.Rows) {
-                        listDeclaracion.Add(GetEntityObject(row));
-                    }
-                }
-                // Null is returned when every positive-balance declaration already has an active
-                // tramite or none exists.
-                return listDeclaracion;
-
+                // left at its default. Null is returned when every positive-balance declaration
+                // already has an active tramite or none exists.
+                var condiciones = string.Format("AND d.{0} > 0 AND t.NUM_DOC is null", "SaldoFavor");
+                return GetEntityObjectsWithTramite(condiciones);
             }
             catch (Exception ex) {
                 throw new Exception("GetEntityObjects: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la tabla de trámites de devolución y compensación.
+        /// </summary>
+        /// <returns>Nombre físico de la tabla de encabezado del book de trámites.</returns>
+        private string GetTramitesTableName() {
+            // The tramites table is resolved on every call, and a missing book stops the query
+            // before any SQL runs.
+            var tramitesTableName = maestraDal.GetHeaderTableName("BTTramiteDevolucionCompensacion");
+            if (String.IsNullOrEmpty(tramitesTableName)) {
+                throw new Exception("No se encontró el book de tramites de devolución.");
+            }
+            return tramitesTableName;
+        }
+
+        /// <summary>
+        /// Obtiene el filtro de saldo a favor y el ordenamiento de los listados.
+        /// </summary>
+        /// <param name="SoloSaldoAFavor">Indica si solo se listan declaraciones con saldo a favor.</param>
+        /// <returns>Fragmento SQL con el filtro y el ORDER BY.</returns>
+        private static string GetSaldoFavorClause(bool SoloSaldoAFavor) {
+            // Limits the list to positive SaldoFavor sorted by that balance descending, or sorts
+            // every match by FechaPresentacion ascending.
+            return SoloSaldoAFavor ? "AND d.SaldoFavor > 0 ORDER BY SaldoFavor DESC" : "ORDER BY FechaPresentacion ASC";
+        }
+
+        /// <summary>
+        /// Ejecuta la consulta de declaraciones activas unidas con sus trámites activos.
+        /// </summary>
+        /// <param name="condiciones">Condiciones adicionales del WHERE y, en su caso, el ORDER BY.</param>
+        /// <returns>Listado de datos, o null si no hay registros.</returns>
+        private List<CLS_Declaracion_Info> GetEntityObjectsWithTramite(string condiciones) {
+            // Callers wrap these exceptions with their own method prefix.
+            if (String.IsNullOrEmpty(headerTableName)) {
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
+            }
+
+            var tramitesTableName = GetTramitesTableName();
+
+            var sbSelect = new StringBuilder();
+            sbSelect.AppendFormat("SELECT d.*, t.{0} ", "NumeroControl");
+            sbSelect.AppendFormat("FROM {0} as d ", headerTableName);
+            sbSelect.AppendFormat("LEFT JOIN {0} as t ", tramitesTableName);
+            // Tramite rows are matched by NoDeclaracion against the declaration's NoOperacion,
+            // and only tramites with positive NUM_DOC take part.
+            sbSelect.AppendFormat("on t.NUM_DOC>0 AND d.{0}=t.{1} ", "NoOperacion", "NoDeclaracion");
+            // Only active declarations are listed; the caller's conditions and ordering follow.
+            sbSelect.AppendFormat("WHERE d.NUM_DOC>0 {0};", condiciones);
+
+            var dtHeader = SqlHelper.ExecuteDatatable(sbSelect.ToString(), this.ConnectionString);
+            return MapRows(dtHeader);
+        }
+
+        /// <summary>
+        /// Convierte las filas de una consulta en entity objects.
+        /// </summary>
+        /// <param name="dtHeader">Resultado de la consulta.</param>
+        /// <returns>Listado de datos, o null si no hay registros.</returns>
+        private List<CLS_Declaracion_Info> MapRows(DataTable dtHeader) {
+            // A missing or empty result yields null rather than an empty list.
+            if (dtHeader == null || dtHeader.Rows.Count == 0) {
+                return null;
+            }
+
+            var listDeclaracion = new List<CLS_Declaracion_Info>();
+            // Each row goes through GetEntityObject(DataRow), which also loads the obligations
+            // of rows with an operation number.
+            foreach (DataRow row in dtHeader.Rows) {
+                listDeclaracion.Add(GetEntityObject(row));
+            }
+            return listDeclaracion;
         }
 
         /// <summary>
